The three commands on a view node react differently when the view is gone. Add Trigger treats a data-layer error saying the view no longer exists as a missing view and ignores deliberate cancellation. Design and Retrieve Data only log both as ordinary exceptions, so the explorer never deals with the stale node. Only Add Trigger logs that it could not launch, yet it also logs every data-layer error as "View no longer exists in the database". All three commands should recognise a missing view and a cancellation alike, and the activity log should claim a view is gone only when it is.

The three private handlers behind the view menu all start with the same job: get from the clicked item id to a live view object. Each one takes the explorer connection from the hierarchy, casts the connection support service, shows statement tracing, finds the node, reads owner and view name from the identifier, refreshes the node and calls GetView. That sequence stands in the class three times, and the copies agree on the steps. What they do not agree on is what happens when the job fails.

There are two ways for a missing view to show itself. The quiet one is GetView returning null or an object whose State is NotInDatabase, and all three handlers pass that to HandleObjectNotFound. The loud one is an OmoException whose ErrorCode is OBJECT_DELETED or satisfies IsObjectNotExistsError. Only OnAddTrigger has a catch for it. In OnDesignView and OnRetrieveViewData the same exception lands in the general catch, which writes it to the debug output and the activity log and goes no further.

Take a view OWNER1.SALES_V that is dropped in another session while its node is still in the tree, and suppose the fetch raises an OmoException with OBJECT_DELETED. Under the present lines the design command logs "Exception when launching View designer for view object" and ends; the node is never handed to HandleObjectNotFound. The same click on the trigger command logs "View no longer exists in the database" and hands over the item id. With the new handling, design and retrieve give that second outcome too.

The quiet path has a smaller difference. When GetView returns null for OWNER1.SALES_V, the trigger command writes an ERROR entry, "Cannot launch trigger designer to create a new trigger for view object: OWNER1.SALES_V", before reporting the view. The other two write nothing specific, so their log shows a begin and an end with no hint of why no window opened. I want the matching entries there: "Cannot launch View designer for view object: OWNER1.SALES_V" and "Cannot launch data window for view object: OWNER1.SALES_V".

Cancellation is the third mismatch. OnAddTrigger catches OracleIntEx and stays silent when ExType is UserCancel, because the user asked for it. The other two handlers have no such catch, so a cancel that reaches them is recorded as an exception. Whether launching the designer or the data window raises a cancel in practice still has to be checked, but if it does, it deserves the same silence.

I do not want to copy the trigger handler's Omo catch as it stands, because it has a flaw of its own. It logs "View no longer exists in the database" for every OmoException and only afterwards looks at the code. For an error with some unrelated code, the log asserts that the view is gone while the handler correctly does not report it missing. Spreading that text to two more commands would make the log worse. The classification therefore has to come first, and the text has to follow from it.

So one method decides whether the code means the view is gone. If it does, it logs the existing sentence and passes the item id to HandleObjectNotFound. If it does not, it logs the calling command's own exception text with the OmoException attached. For design and retrieve that is exactly the text such an error gets today. For the trigger command an unrelated Omo error changes from the false claim to "Exception when launching trigger designer to create a new trigger for view object", which is a deliberate difference.

The simplest route would be to paste two more catch clauses into each of the two handlers and stop there. I prefer to gather the lookup as well, since the divergence comes from three copies being maintained apart. One method resolves the clicked view and returns null when it has already reported it missing; each command then only says what it was trying to launch. The ERROR entry is built from that phrase, which keeps the trigger command's wording intact to the letter.

The lookup yields several values the commands go on to need: the explorer connection, the connection support, the connection context, the node, the two names and the view itself. A string of out parameters would be hard to read at three call sites, so a small private class carries them. I considered a single runner that takes the launch step as a delegate, but the trigger command has a long body with its own dialog and editor work, and wrapping it would bury the part that really differs.

The order inside the lookup matters. The identifier and the object type name are read before Refresh(true), and HandleObjectNotFound is later given those saved values. If the refresh removes a stale node, asking it for its type afterwards might fail, so I keep the reads ahead of the refresh. Tracing also stays ahead of the database work. A connection support of the wrong type still becomes null, the next member access still throws, and the calling handler's general catch still logs it.

One detail I leave alone on purpose: the designer and the data window ask the connection support for the owner's context again at launch, whereas the trigger dialog uses the context the view was fetched through. Both are probably the same object for one owner, but that rests on code I would have to check, and nothing here depends on merging them. That is why the resolved data keeps both the connection support and the context.

For OracleIntEx a second small method holds the cancel rule, with the message passed in. The trigger command says "Error when launching" for these and "Exception when launching" for whatever reaches its general catch, and I keep both texts. Design and retrieve pass their existing exception text, so an OracleIntEx that is not a cancel reads the same as it does now. The three typed catches keep the order the trigger handler already uses, Omo first, then OracleIntEx, then the general one.

There is a limit worth knowing. The Omo catch covers the launch as well as the lookup, so an object-not-exists error raised while a window opens is taken to mean the clicked view, even if some other object is the one missing. The trigger command already accepts that reading, and a consistent rule is the point here. Outside the class nothing moves: the command providers reach it through Instance and CreateViewMenuCommand, and neither the singleton nor the command ids in Initialize need to change.

A test should drive each of the three commands through the same cases. A null view and a NotInDatabase view should each give one ERROR entry with the command's own phrase and one call to HandleObjectNotFound with the identifier. An OmoException with OBJECT_DELETED should give the "no longer exists" entry and a call with the item id, while one with an unrelated code should give the command's exception text and no call. A UserCancel should leave only the entry and exit records plus whatever was logged before it, and the exit record should appear in every case.

@@ -2,11 +2,11 @@
  * Handles context-menu commands on view nodes in the data explorer: opening the view designer,
  * opening a data window on the view, and creating a trigger on the view. Initialize fills the
  * inherited builder dictionary, mapping each CommandID to a delegate that wraps one private
- * handler in an OracleProviderViewMenuCommand for the clicked item. Every handler first resolves
- * the connection support and reads the owner and view name from the node identifier. It then
- * refreshes the node and fetches the view through the owner's connection context. Finally it
- * either reports the view as missing or launches the matching tool. Handlers log their own entry
- * and exit and catch exceptions themselves.
+ * handler in an OracleProviderViewMenuCommand for the clicked item. Every handler first calls
+ * ResolveClickedView, which finds the node, refreshes it, fetches the view through the owner's
+ * connection context and reports the view if it is missing. The handler then launches the matching
+ * tool. Handlers log their own entry and exit and catch exceptions themselves; the shared
+ * HandleView... methods decide whether an error means a missing view or a user cancellation.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -86,63 +86,39 @@
             {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, msgSrc, "Begin launching View designer for view object", 0, null);
 
-                // The hierarchy's explorer connection is the starting point for both the service
-                // lookup and the node lookup below.
-                IVsDataExplorerConnection explorerConnection = command.ViewHierarchy.ExplorerConnection;
-                // The service is cast with as to the provider's own connection support type. If it
-                // is another type the result is null, the member access that follows throws, and
-                // the general catch logs it.
-                OracleProviderConnectionSupport connSupport = explorerConnection.Connection.GetService(typeof(IVsDataConnectionSupport))
-                    as OracleProviderConnectionSupport;
-                // Statement tracing is shown for the connection, by its name, before any database
-                // work in this handler.
-                OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
-
-                // The clicked item id carried by the command is turned back into its explorer
-                // node. That node's object identifier holds the owner at index 0 and the view name
-                // at index 1.
-                IVsDataExplorerNode viewNode = explorerConnection.FindNode(command.ItemId);
-                IVsDataObjectIdentifier viewNodeIdentifier = viewNode.Object.Identifier;
-                string viewName = viewNodeIdentifier[1] as string;
-                string ownerName = viewNodeIdentifier[0] as string;
-                // The object type name is kept so HandleObjectNotFound can be told what kind of
-                // node is missing.
-                string viewNodeObjType = viewNode.Object.Type.Name;
-
-                // Refresh the node since a new view may have been added to the
-                // View node after the user has expanded it
-                viewNode.Refresh(true);
-
-                // The connection context is looked up per owner. A view owned by schema OWNER1 is
-                // therefore fetched through the context for OWNER1, not through a shared one.
-                OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(ownerName);
-                ViewBase viewObject = uilConnCtx.GetView(viewName, ownerName);
-
-                // A null result and a NotInDatabase state both count as the view being gone. The
-                // node goes to HandleObjectNotFound and the method returns, and the finally block
+                ClickedView clickedView = ResolveClickedView(command, msgSrc, "launch View designer");
+
+                // Null means the view is gone and has already been reported. The finally block
                 // still writes the exit entry.
-                if (viewObject == null || viewObject.State == ObjectState.NotInDatabase)
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, viewNodeIdentifier, viewNodeObjType);
+                if (clickedView == null)
+                {
                     return;
                 }
                 else
                 {
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, msgSrc, string.Format("Launching View designer for existing view object: {0}.{1}", ownerName, viewName), 0, null);
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, msgSrc, string.Format("Launching View designer for existing view object: {0}.{1}", clickedView.OwnerName, clickedView.ViewName), 0, null);
 
                     // The refresh handler identifies the explorer node by the full names of its
                     // parent and of the view node, not by the item id.
                     OracleProviderRefreshObjectEventCommandHandler commandHandler =
-                        new OracleProviderRefreshObjectEventCommandHandler(explorerConnection, viewNode.Parent.FullName, viewNode.FullName);
+                        new OracleProviderRefreshObjectEventCommandHandler(clickedView.ExplorerConnection, clickedView.Node.Parent.FullName, clickedView.Node.FullName);
 
                     // The designer is launched by owner and view name, not with the ViewBase
-                    // object fetched above. The refresh handler is passed along with them.
-                    OracleUILViewDesDocData.Launch(viewName, ownerName, connSupport.GetOracleUILConnectionCtx(ownerName), commandHandler);
-                }
+                    // object that was fetched. The refresh handler is passed along with them.
+                    OracleUILViewDesDocData.Launch(clickedView.ViewName, clickedView.OwnerName, clickedView.ConnSupport.GetOracleUILConnectionCtx(clickedView.OwnerName), commandHandler);
+                }
+            }
+            catch (OmoException omoExc)
+            {
+                HandleViewOmoException(command, msgSrc, omoExc, "Exception when launching View designer for view object");
+            }
+            catch (OracleIntEx intExc)
+            {
+                HandleViewIntException(msgSrc, intExc, "Exception when launching View designer for view object");
             }
             catch (System.Exception ex)
             {
-                // Any failure, such as a null connection support or node, is written to debug
+                // Any other failure, such as a null connection support or node, is written to debug
                 // output and the activity log and is not rethrown to the menu command.
                 OracleSVCDbg.WriteLine(ex);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, msgSrc, "Exception when launching View designer for view object", 0, ex);
@@ -167,49 +143,37 @@
             {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, msgSrc, "Begin launching data window for view object", 0, null);
 
-                // Follows the same lookup, refresh and existence steps as OnDesignView; only the
-                // window that is launched differs.
-                IVsDataExplorerConnection explorerConnection = command.ViewHierarchy.ExplorerConnection;
-                OracleProviderConnectionSupport connSupport = explorerConnection.Connection.GetService(typeof(IVsDataConnectionSupport))
-                    as OracleProviderConnectionSupport;
-                OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
-
-                IVsDataExplorerNode viewNode = explorerConnection.FindNode(command.ItemId);
-                IVsDataObjectIdentifier viewNodeIdentifier = viewNode.Object.Identifier;
-                string viewName = viewNodeIdentifier[1] as string;
-                string ownerName = viewNodeIdentifier[0] as string;
-                string viewNodeObjType = viewNode.Object.Type.Name;
-
-                // Refresh the node since a new view may have been added to the
-                // View node after the user has expanded it
-                viewNode.Refresh(true);
-
-                OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(ownerName);
-                ViewBase viewObject = uilConnCtx.GetView(viewName, ownerName);
-
-                // Same existence test as OnDesignView: a null view or a NotInDatabase state sends
-                // the node to HandleObjectNotFound.
-                if (viewObject == null || viewObject.State == ObjectState.NotInDatabase)
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, viewNodeIdentifier, viewNodeObjType);
+                ClickedView clickedView = ResolveClickedView(command, msgSrc, "launch data window");
+
+                // Null means the view is gone and has already been reported.
+                if (clickedView == null)
+                {
                     return;
                 }
                 else
                 {
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, msgSrc, string.Format("Launching data window for view object: {0}.{1}", ownerName, viewName), 0, null);
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, msgSrc, string.Format("Launching data window for view object: {0}.{1}", clickedView.OwnerName, clickedView.ViewName), 0, null);
 
                     OracleProviderRefreshObjectEventCommandHandler commandHandler =
-                        new OracleProviderRefreshObjectEventCommandHandler(explorerConnection, viewNode.Parent.FullName, viewNode.FullName);
+                        new OracleProviderRefreshObjectEventCommandHandler(clickedView.ExplorerConnection, clickedView.Node.Parent.FullName, clickedView.Node.FullName);
 
                     // Opens the data window by owner and view name, with false as the third
                     // argument, the owner's connection context and the refresh handler for this
                     // view node.
-                    OracleUILTableViewDataDocData.Launch(viewName, ownerName, false, connSupport.GetOracleUILConnectionCtx(ownerName), commandHandler);
-                }
+                    OracleUILTableViewDataDocData.Launch(clickedView.ViewName, clickedView.OwnerName, false, clickedView.ConnSupport.GetOracleUILConnectionCtx(clickedView.OwnerName), commandHandler);
+                }
+            }
+            catch (OmoException omoExc)
+            {
+                HandleViewOmoException(command, msgSrc, omoExc, "Exception when launching data window for view object");
+            }
+            catch (OracleIntEx intExc)
+            {
+                HandleViewIntException(msgSrc, intExc, "Exception when launching data window for view object");
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged and swallowed, as in the other handlers.
+                // Other exceptions are logged and swallowed, as in the other handlers.
                 OracleSVCDbg.WriteLine(ex);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, msgSrc, "Exception when launching data window for view object", 0, ex);
             }
@@ -231,41 +195,26 @@
             {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, msgSrc, "Begin launching trigger designer to create a new trigger for view object", 0, null);
 
-                IVsDataExplorerConnection explorerConnection = command.ViewHierarchy.ExplorerConnection;
-                OracleProviderConnectionSupport connSupport = explorerConnection.Connection.GetService(typeof(IVsDataConnectionSupport))
-                    as OracleProviderConnectionSupport;
-                OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
-
-                IVsDataExplorerNode viewNode = explorerConnection.FindNode(command.ItemId);
-                IVsDataObjectIdentifier viewNodeIdentifier = viewNode.Object.Identifier;
-                string viewName = viewNodeIdentifier[1] as string;
-                string ownerName = viewNodeIdentifier[0] as string;
-                string viewNodeObjType = viewNode.Object.Type.Name;
-
-                // Refresh the node since a new view may have been added to the
-                // View node after the user has expanded it
-                viewNode.Refresh(true);
-
-                OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(ownerName);
-                ViewBase viewObject = uilConnCtx.GetView(viewName, ownerName);
-
-                if (viewObject == null || viewObject.State == ObjectState.NotInDatabase)
-                {
-                    // Unlike the other two handlers, this one writes an ERROR entry before
-                    // reporting the missing view.
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, msgSrc, string.Format("Cannot launch trigger designer to create a new trigger for view object: {0}.{1}", ownerName, viewName), 0, null);
-
-                    HandleObjectNotFound(command.ViewHierarchy, viewNodeIdentifier, viewNodeObjType);
+                ClickedView clickedView = ResolveClickedView(command, msgSrc, "launch trigger designer to create a new trigger");
+
+                // Null means the view is gone and has already been reported.
+                if (clickedView == null)
+                {
                     return;
                 }
                 else
                 {
+                    IVsDataExplorerConnection explorerConnection = clickedView.ExplorerConnection;
+                    OracleUILConnCtx uilConnCtx = clickedView.ConnCtx;
+                    string viewName = clickedView.ViewName;
+                    string ownerName = clickedView.OwnerName;
+
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, msgSrc, string.Format("Launching trigger designer to create a new trigger for view object: {0}.{1}", ownerName, viewName), 0, null);
 
                     // The dialog receives the connection context and the fetched view object
                     // itself, so the new trigger is tied to that view; the third argument is
                     // false.
-                    OracleUILTriggerDialog triggerDialog = new OracleUILTriggerDialog(uilConnCtx, viewObject, false);
+                    OracleUILTriggerDialog triggerDialog = new OracleUILTriggerDialog(uilConnCtx, clickedView.View, false);
                     triggerDialog.Run();
 
                     // When Run leaves Trigger null, every explorer and editor step is skipped and
@@ -352,27 +301,11 @@
             }
             catch (OmoException omoExc)
             {
-                OracleSVCDbg.WriteLine(omoExc);
-                // Every OmoException is logged with this text, whatever its code.
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, msgSrc, "View no longer exists in the database", 0, omoExc);
-
-                // Only OBJECT_DELETED or an object-not-exists database code hands the clicked item
-                // to HandleObjectNotFound, through the overload that takes an item id. Other Omo
-                // errors are only logged.
-                if (OracleOmoErrors.OBJECT_DELETED == omoExc.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(omoExc.ErrorCode))
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-                }
+                HandleViewOmoException(command, msgSrc, omoExc, "Exception when launching trigger designer to create a new trigger for view object");
             }
             catch (OracleIntEx intExc)
             {
-                // Do nothing for UserCancel because it is caused by deliberate user cancellation action
-                // Non-UserCancel ones should be captured and shown
-                if (intExc.ExType != OracleIntExType.UserCancel)
-                {
-                    OracleSVCDbg.WriteLine(intExc);
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, msgSrc, "Error when launching trigger designer to create a new trigger for view object", 0, intExc);
-                }
+                HandleViewIntException(msgSrc, intExc, "Error when launching trigger designer to create a new trigger for view object");
             }
             catch (System.Exception ex)
             {
@@ -389,6 +322,98 @@
         }
 
         /// <summary>
+        /// Method to find, refresh and fetch the view that a menu command was invoked on
+        /// </summary>
+        /// <param name="command">The View menu command</param>
+        /// <param name="msgSrc">The source tag of the calling handler for the activity log</param>
+        /// <param name="action">What the calling handler is about to do, e.g. "launch data window"</param>
+        /// <returns>The resolved view, or null if the view is missing and has been reported</returns>
+        private ClickedView ResolveClickedView(OracleProviderViewMenuCommand command, string msgSrc, string action)
+        {
+            ClickedView clickedView = new ClickedView();
+
+            // If the service is of another type the cast gives null, the member access that
+            // follows throws, and the general catch of the calling handler logs it.
+            clickedView.ExplorerConnection = command.ViewHierarchy.ExplorerConnection;
+            clickedView.ConnSupport = clickedView.ExplorerConnection.Connection.GetService(typeof(IVsDataConnectionSupport))
+                as OracleProviderConnectionSupport;
+            OracleProviderUtilities.DisplayStatementTracing(clickedView.ConnSupport.UILConnection.Name);
+
+            // The node's object identifier holds the owner at index 0 and the view name at
+            // index 1. Identifier and type name are read before the refresh, so that a missing
+            // view can still be reported with them afterwards.
+            clickedView.Node = clickedView.ExplorerConnection.FindNode(command.ItemId);
+            IVsDataObjectIdentifier viewNodeIdentifier = clickedView.Node.Object.Identifier;
+            clickedView.ViewName = viewNodeIdentifier[1] as string;
+            clickedView.OwnerName = viewNodeIdentifier[0] as string;
+            string viewNodeObjType = clickedView.Node.Object.Type.Name;
+
+            // Refresh the node since a new view may have been added to the
+            // View node after the user has expanded it
+            clickedView.Node.Refresh(true);
+
+            // The connection context is looked up per owner.
+            clickedView.ConnCtx = clickedView.ConnSupport.GetOracleUILConnectionCtx(clickedView.OwnerName);
+            clickedView.View = clickedView.ConnCtx.GetView(clickedView.ViewName, clickedView.OwnerName);
+
+            // A null result and a NotInDatabase state both count as the view being gone.
+            if (clickedView.View == null || clickedView.View.State == ObjectState.NotInDatabase)
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, msgSrc, string.Format("Cannot {0} for view object: {1}.{2}", action, clickedView.OwnerName, clickedView.ViewName), 0, null);
+
+                HandleObjectNotFound(command.ViewHierarchy, viewNodeIdentifier, viewNodeObjType);
+                return null;
+            }
+
+            return clickedView;
+        }
+
+        /// <summary>
+        /// Method to log an OmoException and to report the clicked view if the error means that it is gone
+        /// </summary>
+        private void HandleViewOmoException(OracleProviderViewMenuCommand command, string msgSrc, OmoException omoExc, string message)
+        {
+            // Only these codes mean a missing view; other Omo errors are logged with the message
+            // of the calling handler.
+            bool viewIsGone = OracleOmoErrors.OBJECT_DELETED == omoExc.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(omoExc.ErrorCode);
+
+            OracleSVCDbg.WriteLine(omoExc);
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, msgSrc, viewIsGone ? "View no longer exists in the database" : message, 0, omoExc);
+
+            if (viewIsGone)
+            {
+                HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+            }
+        }
+
+        /// <summary>
+        /// Method to log an OracleIntEx unless it stands for a user cancellation
+        /// </summary>
+        private void HandleViewIntException(string msgSrc, OracleIntEx intExc, string message)
+        {
+            // Do nothing for UserCancel because it is caused by deliberate user cancellation action
+            if (intExc.ExType != OracleIntExType.UserCancel)
+            {
+                OracleSVCDbg.WriteLine(intExc);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, msgSrc, message, 0, intExc);
+            }
+        }
+
+        /// <summary>
+        /// The view a menu command was invoked on, with everything looked up to reach it
+        /// </summary>
+        private class ClickedView
+        {
+            public IVsDataExplorerConnection ExplorerConnection;
+            public OracleProviderConnectionSupport ConnSupport;
+            public OracleUILConnCtx ConnCtx;
+            public IVsDataExplorerNode Node;
+            public ViewBase View;
+            public string OwnerName;
+            public string ViewName;
+        }
+
+        /// <summary>
         /// Created during type initialization; Instance returns this object.
         /// </summary>
         private static OracleProviderViewCommandHandler m_vInstance = new OracleProviderViewCommandHandler();
